The ANT+ device tests can only describe a sensor whose transmission type is 1: the value is fixed both in the simulated broadcast and in the connection. The transmission type is part of the channel ID and of the device's UUID, so a sensor using another value, or two sensors that share a device number and differ only there, goes untested. Let the tests pick the transmission type, and cover both situations: cached product data and heart rate stay separate, and a trainer with another type reports power and can reconnect repeatedly. Existing cases must keep their meaning.

The test helpers imitate two ends of one link. Ext builds the extended message a stick would hand to the channel, and Connect asks the DeviceManager for a wrapper and fetches it from dm.devices by UUID. Both have the transmission type baked in. Ext writes a literal 1 into the last byte of the fourteen, right after the device type, and Connect puts "-1-" in the middle of the UUID and passes 1 as the second argument of ConnectOne. Every case that goes through them is therefore about a type 1 sensor, whatever device number and device type it picks.

That is a gap and not just a style matter, because the transmission type is one of the three parts that identify an ANT channel. The UUID is device number, transmission type and device type joined by dashes, so the code under test evidently treats the middle part as identity. If something in the manager or the wrapper assumed 1 instead of using the value it was given, no case written with these helpers could notice, since the assumption and the input would agree.

The two helpers have to move together. If only the message carried another type, it would describe a sensor that the connection was never opened for, and if only the connection did, the broadcasts would claim to come from someone else. I want a case to state one value and have it appear in the UUID, in the ConnectOne argument and in the channel ID bytes.

For Connect, a trailing optional parameter with default 1 does the job. A call such as Connect(dm, 7778, 17) still builds "7778-1-17" and still passes 1, so calls with three arguments mean what they mean today. With 5 as the fourth argument the UUID becomes "7778-5-17" and ConnectOne receives 5. The parameter is a byte, matching the single byte the message has for it; I expect ConnectOne to take a byte there, or something a byte widens to, since it is handed a plain constant at present.

Ext cannot take the same route. It ends in a params byte array, so an optional parameter ahead of that array would swallow the first byte of the page in every call that passes the page inline. An overload of the same name with one more leading number is no better: the arguments are all small integer constants, so a reader could not tell a transmission type from a page number, and the compiler would have several readings to choose from. A separately named helper, ExtFrom, with the transmission type first avoids both traps. It takes over the body, and Ext forwards to it with 1, which keeps a single place that lays out the bytes.

Concretely, for device number 7778 and device type 17, Ext gives 0x62, 0x1E, 17 and 1 in positions 10 to 13. After the change Ext gives exactly those bytes, while ExtFrom with 5 gives 0x62, 0x1E, 17 and 5. The page bytes, the leading 1, the 0x80 flag and the response ID are untouched, so existing cases feed the handler the same data as before.

The first situation worth pinning down is two heart rate sensors with one device number, 4322, and types 1 and 5. Each sends a manufacturer page and then a product page, with different manufacturer, model and heart rate. Afterwards the two wrappers must be different objects, the heart rates must read 159 and 110, the two DeviceStatus objects must report models 42 and 43, and manuModeCache must hold separate entries under "4322-1" and "4322-5". A cache keyed with a fixed 1 would let the second sensor overwrite the first or leave its entry missing, and either way the assertions fail.

The heart rates there need some care, because I do not want this case to depend on how large jumps are filtered. I step from 140 to 159 and from 100 to 110, both under a seventh of the earlier value. I also let the first sensor finish its pages before the second connects, and check everything at the end, so that anything the second one overwrites shows up.

The second situation is a trainer with type 5. Two 0x19 pages move the event count from 20 to 22 and the accumulated power from 10000 to 10500, which is 500 over two events, or 250. The instantaneous field says 300, deliberately different, so the expected 250 can only come from the accumulated value. Then the trainer connects seven more times and a heart rate sensor after it must still get a wrapper. With seven channels on the stick, a release that failed to recognise the type 5 sensor as the same one would exhaust them.

I use fresh device numbers for both cases, because manuModeCache is reached through the class and may outlive a single DeviceManager, so an entry left by another case should not be able to satisfy an assertion here. The class summary should also say what the channel ID consists of and that type 1 is what a case gets unless it asks otherwise. The expectation that the production code honours the type throughout is my inference from the UUID format, and running the two cases is what has to confirm it.

@@ -6,12 +6,19 @@
     /// <summary>
     /// ANT+ sensors (J21): DeviceManager.ConnectOne makes the wrapper for the device type, and each broadcast the
     /// stick reports reaches the channel's response handler (the one it subscribes to ANT_Channel.channelResponse).
-    /// Extended messages carry the channel ID, as the stick reports them with extended messages on.
+    /// Extended messages carry the channel ID (device number, device type, transmission type), as the stick reports
+    /// them with extended messages on. The transmission type is 1 unless a case gives its own.
     /// </summary>
     [Collection("Unity")]
     public class AntDeviceTests
     {
         static ANT_Response Ext(ushort deviceNumber, byte deviceType, params byte[] page)
+        {
+            return ExtFrom(1, deviceNumber, deviceType, page);
+        }
+
+        // Not an overload of Ext: the transmission type would be mistaken for a byte of the page.
+        static ANT_Response ExtFrom(byte transmissionType, ushort deviceNumber, byte deviceType, params byte[] page)
         {
             byte[] m = new byte[14];
             m[0] = 1;
@@ -20,14 +27,14 @@
             m[10] = (byte)deviceNumber;
             m[11] = (byte)(deviceNumber >> 8);
             m[12] = deviceType;
-            m[13] = 1;
+            m[13] = transmissionType;
             return new ANT_Response { responseID = 0x4E, messageContents = m };
         }
 
-        static DeviceWrapper Connect(DeviceManager dm, ushort number, byte type)
+        static DeviceWrapper Connect(DeviceManager dm, ushort number, byte type, byte transmissionType = 1)
         {
-            string uuid = number + "-1-" + type;
-            dm.ConnectOne(number, 1, uuid, type);
+            string uuid = number + "-" + transmissionType + "-" + type;
+            dm.ConnectOne(number, transmissionType, uuid, type);
             return dm.devices[uuid];
         }
 
@@ -58,6 +65,32 @@
             // Connecting the same sensor again frees its old channel, so the seven channels do not run out.
             for (int i = 0; i < 7; i++) Connect(dm, 4321, 120);
             Assert.NotNull(Connect(dm, 7777, 17));
+        }
+
+        [Fact]
+        public void HeartRate_SameDeviceNumber_WithAnotherTransmissionType_IsAnotherSensor()
+        {
+            DeviceManager dm = new DeviceManager(0);
+            DeviceWrapper first = Connect(dm, 4322, 120);
+            ANTPlusChannel ch = first.GetChannel();
+            ch.ANTPlueChannelResponse(Ext(4322, 120, 0x02, 107, 0, 0, 0, 0, 0, 140));
+            ch.ANTPlueChannelResponse(Ext(4322, 120, 0x83, 1, 2, 42, 0, 0, 0, 159));
+
+            DeviceWrapper second = Connect(dm, 4322, 120, 5);
+            ch = second.GetChannel();
+            ch.ANTPlueChannelResponse(ExtFrom(5, 4322, 120, 0x02, 108, 0, 0, 0, 0, 0, 100));
+            ch.ANTPlueChannelResponse(ExtFrom(5, 4322, 120, 0x83, 1, 2, 43, 0, 0, 0, 110));
+
+            // Checked only now, so that anything the second sensor overwrites shows.
+            Assert.NotSame(first, second);
+            Assert.Equal(159f, first.GetHeart());
+            Assert.Equal(110f, second.GetHeart());
+            DeviceStatus st1 = new DeviceStatus { UUID = "4322-1-120", DeviceMode = DeviceMode.ANT };
+            DeviceStatus st5 = new DeviceStatus { UUID = "4322-5-120", DeviceMode = DeviceMode.ANT };
+            Assert.Equal(42, st1.Model);
+            Assert.Equal(43, st5.Model);
+            Assert.Equal(107, DeviceManager.manuModeCache["4322-1"].manufacturerID);
+            Assert.Equal(108, DeviceManager.manuModeCache["4322-5"].manufacturerID);
         }
 
         [Fact]
@@ -93,5 +126,21 @@
             ch.ANTPlueChannelResponse(Ext(7777, 17, 0x19, 15, 86, 0x34, 0x08, 0xFA, 0x00, 0x00));
             Assert.Equal(200f, fec.GetPower());
         }
+
+        [Fact]
+        public void FecTrainer_WithAnotherTransmissionType_ReportsPower_AndFreesItsChannelOnReconnect()
+        {
+            DeviceManager dm = new DeviceManager(0);
+            DeviceWrapper fec = Connect(dm, 7778, 17, 5);
+            ANTPlusChannel ch = fec.GetChannel();
+            // 500 W accumulated over two events; the instantaneous power (300) differs on purpose.
+            ch.ANTPlueChannelResponse(ExtFrom(5, 7778, 17, 0x19, 20, 90, 0x10, 0x27, 0x2C, 0x01, 0x00));
+            ch.ANTPlueChannelResponse(ExtFrom(5, 7778, 17, 0x19, 22, 90, 0x04, 0x29, 0x2C, 0x01, 0x00));
+            Assert.Equal(250f, fec.GetPower());
+
+            // The seven channels must not run out for this transmission type either.
+            for (int i = 0; i < 7; i++) Connect(dm, 7778, 17, 5);
+            Assert.NotNull(Connect(dm, 4323, 120));
+        }
     }
 }
